When the game forces a chosen mini-game result, the respin count for that mini-game is still drawn at random from the Frenzy respin weights. Anyone who wants to show or check a mini-game of a particular length has to keep forcing it until the draw happens to agree. Let the caller optionally pick the respin count along with the forced mini-game. A count below one should be refused before anything changes. A forced frame without a bonus symbol should still get zero respins, and ordinary spins and existing forced results must keep drawing as they do today.

Forcing a mini-game settles which reel set is shown, but not how long it runs. ChangeStopsAndPaysOnGigSet takes the frame it is handed and spins the same reel set again through SetupReelSpinFrame, and its own comment says that this also rerolls the set's respin count. So the most visible property of the forced mini-game, the number of respins, stays a matter of luck even though the rest of the request is deliberate.

The cause sits in SetupReelSpinFrame. It counts the set's bonus symbols in the new frame, and if there is at least one and iSetID is above 0, it passes GetWeightedRandomID() from the FRENZY_RESPIN_TABLE table straight into SetNumberOfRespinsForMiniGame. Nothing between the caller of InterruptFrameSequence and that draw carries a wish about the count. The parameter is an InterruptData, and the draw asks nothing but the table.

The obvious place for the wish would be InterruptData itself, but that type belongs to more than this generator, and I would be changing something that other games probably share. Overwriting the count after InterruptFrameSequence returns is also possible for a caller, through the math model. But the caller would then have to repeat the rule about bonus symbols and set 0, and anything computed from the count during the interrupt would have used the drawn value.

I prefer a second public entry, InterruptFrameSequenceWithRespins, which takes the same InterruptData plus an int. It remembers the count in a private nullable field, calls the existing InterruptFrameSequence, and forgets the count again. The existing override keeps its signature, so the base class contract is untouched. The separate name also makes it clear at the call site that a count is being forced, and not just a result.

The field has to exist because ChangeStopsAndPaysOnGigSet takes only a Frame, and SetupReelSpinFrame is an override whose single parameter is iSetID. Neither has room for an extra argument without disturbing a signature that something else fixes. A nullable int says plainly that there is no forced count most of the time, which reads better than reserving a number for that meaning.

The choice between forced and drawn goes into one small helper, GetRespinCountForTriggeredSet, which SetupReelSpinFrame calls exactly where it draws today. That keeps the surrounding condition as it is: the helper runs only when iNumSymbols is above 0 and iSetID is above 0. The forced count therefore replaces the draw and nothing else. It cannot give respins to set 0, nor to a mini-game frame that lands without its bonus symbol.

Take set 4 with two bonus symbols in its new frame, and a caller who wants 5 respins. Under the present lines the table is asked, and if it returns 3, then 3 is written for set 4 whatever the caller hoped for. Under the new lines the helper finds 5 in the field and 5 is written, with no draw made. If the same set lands with no bonus symbol, the condition fails in both cases and the count is 0.

A count of 0 deserves a decision. It is what a set gets when no mini-game is running on it, so accepting it as a forced length would ask for a mini-game and its absence at once, and negative numbers mean nothing here. I refuse anything below 1 with an ArgumentOutOfRangeException. The check stands before the field is set and before InterruptFrameSequence is called, so a bad request leaves both the clone and the math model as they were. That exception is why the file now needs using System.

I set no upper bound, and I do not check that the count is one the weight table could draw. Being able to ask for an unusually long run is part of the value when trying out presentation, and a lookup of the table's possible results would need something from the table that this code does not use. Whether the game screen copes with very large counts still has to be checked there. The doc comment says that the table does not limit the value.

The count must not leak into a later spin, because SetupReelSpinFrame also builds the frames of ordinary spins. A left-over value would quietly fix every mini-game length from then on, which is far worse than a failed demonstration. So the field is cleared in a finally block, and an exception thrown during the interrupt cannot leave it set. Within one interrupt, every replaced frame that qualifies gets the same count; ReplaceResults probably hands over just the chosen mini-game's frames.

For existing use nothing moves. FireballSlotGame builds the generator from a math model alone, and the constructor is not touched; it also holds the generator under its concrete type, so the new method is within reach there. With the field empty, the helper makes the same table call that SetupReelSpinFrame makes now, once per qualifying frame, so random draws happen in the same number and order. Several comments do need mending: the one in SetupReelSpinFrame that says the count is drawn, and the one that speaks of rerolling.

A test should force a mini-game with a count the table cannot return, and assert that exactly this count reaches the math model for that set. It should then call plain InterruptFrameSequence and confirm that the table is consulted again, which pins down the clearing. A frame without a bonus symbol should yield 0 despite a forced 5, and counts of 0 and -1 should throw with the stored respin counts unchanged. One more case worth having makes the interrupt itself throw, then checks that the next spin draws.

@@ -4,8 +4,10 @@
  * clone that InterruptFrameSequence later rewrites and returns. SpinGenerator spins set 0, asks
  * the math model which mini-games that result triggered, and spins each of those sets.
  * SetupReelSpinFrame writes a respin count for each spun set into the math model, which all these
- * methods share.
+ * methods share. InterruptFrameSequenceWithRespins forces a mini-game result in the same way, but
+ * with a respin count that the caller picks instead of a drawn one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Fireball {
@@ -19,6 +21,10 @@
 	// PRIVATE.
 	private FrameSequence _frameSequence_CheatClone;
 
+	// Respin count that replaces the weighted draw. Only has a value while
+	// InterruptFrameSequenceWithRespins() is running.
+	private int? _iNumRespins_Forced = null;
+
 	// CONSTANTS---------------------------------------------------------------------------------------
 	// PRIVATE.
 	private const string FRENZY_RESPIN_TABLE = "Frenzy_Respin_Weights";
@@ -45,7 +51,8 @@
 
 	/// <summary>
 	/// Works only on the clone, so the primary sequence is left as it was; the clone must already
-	/// exist from SetUpFrameSequenceForSpin for this spin.
+	/// exist from SetUpFrameSequenceForSpin for this spin. The forced mini-game's respin count is
+	/// drawn as in any other spin; call InterruptFrameSequenceWithRespins to pick it as well.
 	/// </summary>
 	public override FrameSequence InterruptFrameSequence(InterruptData interruptData)
 	{
@@ -68,6 +75,37 @@
 
 		_frameSequence_CheatClone.Frames = frames;
 		return _frameSequence_CheatClone;
+	}
+
+	/// <summary>
+	/// Does what InterruptFrameSequence does, except that a replaced mini-game frame which would
+	/// draw its respin count from the Frenzy respin weight table gets iNumRespins instead.
+	/// </summary>
+	/// <param name="interruptData">Its type picks the mini-game reel set to force.</param>
+	/// <param name="iNumRespins">
+	/// Respin count to write, at least 1. It does not have to be a count that the weight table can
+	/// draw. A replaced frame that lands without a bonus symbol still gets 0.
+	/// </param>
+	public FrameSequence InterruptFrameSequenceWithRespins(InterruptData interruptData, int iNumRespins)
+	{
+		// 0 is what a set without a bonus symbol gets, so it cannot be the length of a forced
+		// mini-game. Checked first, so that a bad count changes nothing.
+		if (iNumRespins < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(iNumRespins), iNumRespins,
+				"A forced mini-game needs at least one respin.");
+		}
+
+		_iNumRespins_Forced = iNumRespins;
+		try
+		{
+			return this.InterruptFrameSequence(interruptData);
+		}
+		finally
+		{
+			// Cleared even when the interrupt throws, so the next spin draws its counts again.
+			_iNumRespins_Forced = null;
+		}
 	}
 
 	public override List<Frame> SpinGenerator()
@@ -121,13 +159,14 @@
 		SpinFrame frame = base.SetupReelSpinFrame(iSetID);
 
 		// Counts this set's own bonus symbol in the new frame. Set 0 always gets 0 respins; a
-		// mini-game set with at least one bonus symbol gets a count drawn from the Frenzy respin
-		// weight table, and one with none gets 0.
+		// mini-game set with at least one bonus symbol gets the forced count if there is one, or
+		// else a count drawn from the Frenzy respin weight table, and one with none gets 0 even
+		// when a count is forced.
 		int iNumSymbols = frame.FramePayWindow.GetSymbolCount((this.MathModel as FireballMathModel).GetBonusSymbolsInSet()[iSetID]);
 		if ((iNumSymbols > 0) && (iSetID > 0))
 		{
 			(this.MathModel as FireballMathModel).SetNumberOfRespinsForMiniGame(iSetID, 
-				this.MathModel.GetWeightTable(FRENZY_RESPIN_TABLE).GetWeightedRandomID());
+				this.GetRespinCountForTriggeredSet());
 		}
 		else
 		{
@@ -137,10 +176,23 @@
 		return frame;
 	}
 
+	private int GetRespinCountForTriggeredSet()
+	{
+		// Ordinary spins and plain InterruptFrameSequence() calls never have a forced count, so
+		// they always reach the draw below.
+		if (_iNumRespins_Forced.HasValue)
+		{
+			return _iNumRespins_Forced.Value;
+		}
+
+		return this.MathModel.GetWeightTable(FRENZY_RESPIN_TABLE).GetWeightedRandomID();
+	}
+
 	private Frame ChangeStopsAndPaysOnGigSet(Frame frame)
 	{
 		// Replaces the frame it is handed with a fresh spin of the same reel set, which also
-		// rerolls that set's respin count, then recomputes the frame's result.
+		// writes that set's respin count anew (rerolled, or the forced count if there is one),
+		// then recomputes the frame's result.
 		frame = SetupReelSpinFrame((frame as SpinFrame).ReelSetId);
 		(frame as SpinFrame).SetupResult();
 		return frame;
